The health bar on a hero's HUD card jumps straight to its new value even when the caller of SetHealthDisplay does not ask to bypass the transition. Make it slide there over a short, adjustable time so damage and healing are easy to notice. Bypassing calls must stay instant.

SetHealthDisplay accepts _byPassUiTransition, but nothing in its body reads it. The text, the slider maximum and the slider value are all written at once whichever way the flag is set. With the bar at 20 of 20, SetHealthDisplay(10, 20, false) and SetHealthDisplay(10, 20, true) give the same result: "10/20" and a slider at 10 straight away. The signature promises a transition that does not exist, and a hit shows only as a jump.

I keep the signature and give the flag its meaning. When it is false, a coroutine lerps the slider from its present value to the new one over a public m_HealthAnimTime, which sits beside m_FocusAnimTime and defaults to 0.5. With that default and frames of 0.1 s, the example passes through about 20, 18, 16, 14 and 12 before landing on 10. The text still reads "10/20" at once, because the number should never lag behind the real health. When the flag is true, the slider goes to 10 immediately, as it does now.

Calls can overlap, so I hold the running coroutine in a field, as m_ScaleCoroutine suggests, and stop it before setting the slider's value. A second hit then continues from wherever the bar stands, and a bypassing call cannot be overwritten by an older slide. It also means that a full refresh arriving mid-slide, which probably bypasses the transition, snaps the bar to its value; that seems right for a refresh. Unity refuses to start a coroutine on an inactive object, so a hidden card takes the instant path too. An animation time of 0 skips the loop and sets the value directly.

Negative health needs no special case: the slide aims at -3, the slider holds at its minimum, and the text stays clamped at zero. A test should pin down that bypassing calls land in the same frame, that a slide ends exactly on its target, and that a bypassing call during a slide wins. Which callers pass false still has to be checked, since those are the ones whose bar will now move gradually.

@@ -38,6 +38,7 @@
 	public float m_DimAlpha = 0.5f;
 	public float m_MyTurnScale = 1.1f;
 	public float m_FocusAnimTime = 0.5f;
+	public float m_HealthAnimTime = 0.5f;
 
 	[NonSerialized]
 	public CharacterOverworld m_Cow;
@@ -50,6 +51,7 @@
 
 	private List<uiItemIcon> m_QuickItemIcons = new List<uiItemIcon>();
 	private Coroutine m_ScaleCoroutine;
+	private Coroutine m_HealthCoroutine;
 
 	public void UpdateHud()
 	{
@@ -66,12 +68,34 @@
 		RefreshQuickItems();
 	}
 
+	// The text changes at once; the bar slides to the new health unless the transition is bypassed.
 	public void SetHealthDisplay(int _health, int _maxHealth, bool _byPassUiTransition)
 	{
 		// Only the text is clamped at zero. Health -3 of 20 shows "0/20", while the slider
 		// receives -3 and holds it at its minimum.
 		m_Health.text = Mathf.Max(0, _health) + "/" + _maxHealth;
 		m_HealthBar.maxValue = _maxHealth;
+		if (m_HealthCoroutine != null)
+		{
+			StopCoroutine(m_HealthCoroutine);
+		}
+		// An inactive card cannot start a coroutine, so its bar is set at once too.
+		if (_byPassUiTransition || !gameObject.activeInHierarchy)
+		{
+			m_HealthBar.value = _health;
+			return;
+		}
+		m_HealthCoroutine = StartCoroutine(HealthBarCR(_health));
+	}
+
+	private IEnumerator HealthBarCR(int _health)
+	{
+		float start = m_HealthBar.value;
+		for (float t = 0f; t < m_HealthAnimTime; t += Time.deltaTime)
+		{
+			m_HealthBar.value = Mathf.Lerp(start, _health, t / m_HealthAnimTime);
+			yield return null;
+		}
 		m_HealthBar.value = _health;
 	}
 
